The navigation pane's three event handlers and its Dispose method each repeat the same scaffolding. Each one returns early once the pane is disposed, wraps its work in a try/catch, and hands any exception to the app's handler. The two picker handlers go further and copy the same index check against the model's list almost line for line. This makes the pane hard to read, and a fix to the guard or the bounds check has to be repeated in several places. The scaffolding should live in one place while the pane behaves exactly as it does now.

Today the pane has four entry points: the two picker Unfocused handlers, the WGR list's ItemSelected handler, and Dispose. Each one starts by checking `disposedYet` and returning if it is set. Each then opens a try block and ends with a catch that passes the exception to `DefaultXamarinActivity.getFoodApp().handleException(ex)`. About two thirds of every method is this shell. The real work is a single assignment, a single listener call, or setting the flag and calling `OnDisposing`.

The two picker handlers also share their core logic. Each reads the picker's `SelectedIndex`, rejects it if it is below zero or at or past the `Count` of the matching search model, and otherwise assigns the entry at that index to the matching `Observed...Selected` property. They differ only in which picker, which search model and which target property they use. The ELL branch also goes through the cast to `WST4WGRDetailsTransaction<WGR, LST, WST>`. The explanatory comment about -1 and the out-of-range index appears in only one of them, so a reader of the LRZ handler has to find the ELL one to understand why the check exists.

I want two small private helpers. The first runs an action only if the pane is not yet disposed, and catches and forwards any exception exactly as the current catch blocks do. The second takes a picked index, a way to get the list length, and a way to commit an index, and applies the bounds check once. With these, each handler shrinks to a call that names only what is particular to it. The -1 comment moves to the one place where the check now lives.

I considered typing the picker helper on the picker itself, so each handler passes only the picker and the model. But `xELLPicker` and `xLRZPicker` are disposed in `OnDisposing`, which the stock Xamarin `Picker` does not support. They are probably a custom picker type declared in the XAML, and I do not want to tie a helper signature to a type I would be guessing at. I also considered a generic parameter over the search model's element type, with the model passed as an `IList<T>`. That too depends on what `ObservedELLSearchModel` and `ObservedLRZSearchModel` actually are, which still has to be checked. An `int` for the index, a `Func<int>` for the count and an `Action<int>` for the commit depend on nothing beyond what the handlers already use: `SelectedIndex`, `Count`, the indexer and a property setter.

The count has to be a `Func<int>` rather than a plain `int`, and the reason matters. In the current condition, `SelectedIndex < 0 || SelectedIndex >= ...Count` short-circuits. When nothing is picked, `Count` is never read. If I passed `Count` eagerly, a handler firing while the search model is null and the index is -1 would start throwing a NullReferenceException. The exception would be caught and reported through `handleException`, where today the handler is a quiet no-op. Deferring the count keeps that case silent, because the helper evaluates `count()` only after `selectedIndex < 0` has failed.

The guard helper keeps the same order of operations as the inline code. It checks `disposedYet` first and returns without entering the try. Only then does it invoke the action inside try/catch. The handler lambdas read `SelectedIndex` inside the action, so that read stays inside the try, as it is today. Anything thrown by the count, the indexer, the cast or the property setter, including property-changed handlers the model raises on assignment, still lands in the same catch and goes to `handleException`.

Dispose fits the same helper. Its current body is the guard followed by a try that sets `disposedYet = true` and calls `OnDisposing()`, with the same catch. As an action passed to the guard helper, the sequence is the same. The guard sees the flag still false on the first call. The action sets it, so any handler that fires during teardown (for example an Unfocused raised while a picker is torn down) returns early. A second Dispose call returns at the guard. If `OnDisposing` throws, the flag is already set, so teardown is not retried. The doc comment on Dispose still describes all of this correctly; I only reword it slightly so it points at the shared guard.

One small difference in the picker path: today each handler reads `SelectedIndex` up to three times, twice in the condition and once in the indexer. With the helper it is read once and the same value is used for both the check and the commit. This cannot change the result for a normal unfocus. If anything, it removes a theoretical window where the index could change between the reads.

Take an ELL model with three entries. With a picked index of 3, the current code sees `3 >= 3` and returns without assigning. The new code calls `CommitPickedIndex(3, count, commit)`, sees `3 >= 3` from `count()`, and returns without calling `commit`. With a picked index of 1, the current code assigns `ObservedELLSearchModel[1]` to `ObservedELLSelected` through the cast. The new code passes the bounds check and calls `commit(1)`, whose lambda performs the same cast and the same assignment.

For the LRZ picker with nothing chosen, the index is -1. Both versions return at the `< 0` test and never touch `ObservedLRZSearchModel`, so a null model causes no exception in either. After Dispose, an Unfocused event on either picker returns at the `disposedYet` check in both versions. Nothing is read from the picker.

The list handler moves into the guard unchanged inside. It keeps the `e == null` early return, the null check on `listener`, and the `(WGR)e.SelectedItem` cast that lets a cleared selection through as a null item. The comment explaining that stays with the code it describes. The `return` inside the lambda now leaves the lambda rather than the handler. Since nothing follows it in either case, the effect is the same.

Nothing outside these methods changes. The constructor still subscribes the same named handlers, and `OnDisposing` still unsubscribes those same delegates. I deliberately keep the handlers as named methods rather than subscribing lambdas, because the `-=` calls in `OnDisposing` need the same delegate instances to detach. The public surface is untouched: the constructor signature, the nested `ContentViewListener` interface and `Dispose`. The caller that builds the pane with a transaction and itself as listener compiles and behaves as before. `System` is already imported, so `Action`, `Func<int>` and `Action<int>` need no new using.

A test for this should pin down a few cases. An out-of-range index, such as the last index plus one, leaves the selected property untouched. A valid index assigns the matching entry. An index of -1 against a null search model neither throws nor reaches the exception handler. After Dispose, firing Unfocused or ItemSelected neither calls the listener nor changes the model. A second Dispose is a no-op. For the list, raising ItemSelected with a null SelectedItem should still call `notifySelectableSelected(null)`, because that is today's behaviour and the refactor must not quietly filter it out.

@@ -56,58 +56,23 @@
 
         private void xELLPicker_Unfocused(object sender, FocusEventArgs e)
         {
-            if (this.disposedYet)
-            {
-                return;
-            }
-
-            try
-            {
-                // SelectedIndex is -1 when nothing is chosen. An index past the model's list, such
-                // as 3 when the list has 3 entries, is also ignored.
-                if (this.xELLPicker.SelectedIndex < 0 || this.xELLPicker.SelectedIndex >= this._wst4wgrViewModel.ObservedELLSearchModel.Count)
-                {
-                    return;
-                }
-
-                ((WST4WGRDetailsTransaction<WGR, LST, WST>)this._wst4wgrViewModel).ObservedELLSelected = this._wst4wgrViewModel.ObservedELLSearchModel[this.xELLPicker.SelectedIndex];
-            }
-            catch (Exception ex)
-            {
-                DefaultXamarinActivity.getFoodApp().handleException(ex);
-            }
+            this.RunUnlessDisposed(() => this.CommitPickedIndex(
+                this.xELLPicker.SelectedIndex,
+                () => this._wst4wgrViewModel.ObservedELLSearchModel.Count,
+                index => ((WST4WGRDetailsTransaction<WGR, LST, WST>)this._wst4wgrViewModel).ObservedELLSelected = this._wst4wgrViewModel.ObservedELLSearchModel[index]));
         }
 
         private void xLRZPicker_Unfocused(object sender, FocusEventArgs e)
         {
-            if (this.disposedYet)
-            {
-                return;
-            }
-
-            try
-            {
-                if (this.xLRZPicker.SelectedIndex < 0 || this.xLRZPicker.SelectedIndex >= this._wst4wgrViewModel.ObservedLRZSearchModel.Count)
-                {
-                    return;
-                }
-
-                this._wst4wgrViewModel.ObservedLRZSelected = this._wst4wgrViewModel.ObservedLRZSearchModel[this.xLRZPicker.SelectedIndex];
-            }
-            catch (Exception ex)
-            {
-                DefaultXamarinActivity.getFoodApp().handleException(ex);
-            }
+            this.RunUnlessDisposed(() => this.CommitPickedIndex(
+                this.xLRZPicker.SelectedIndex,
+                () => this._wst4wgrViewModel.ObservedLRZSearchModel.Count,
+                index => this._wst4wgrViewModel.ObservedLRZSelected = this._wst4wgrViewModel.ObservedLRZSearchModel[index]));
         }
 
         private void xWGRList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (this.disposedYet)
-            {
-                return;
-            }
-
-            try
+            this.RunUnlessDisposed(() =>
             {
                 // A cleared list selection reaches the listener as a null item, because the cast
                 // lets null through.
@@ -120,6 +85,37 @@
                 {
                     this.listener.notifySelectableSelected((WGR)e.SelectedItem);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Dispose can be called more than once. The flag is set inside the shared guard before
+        /// teardown, so handlers that fire during teardown return early, and teardown is not
+        /// retried if it throws.
+        /// </summary>
+        public void Dispose()
+        {
+            this.RunUnlessDisposed(() =>
+            {
+                this.disposedYet = true;
+                this.OnDisposing();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action unless Dispose has already set the flag, and hands any exception it
+        /// throws to the app's exception handler.
+        /// </summary>
+        private void RunUnlessDisposed(Action action)
+        {
+            if (this.disposedYet)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
@@ -128,25 +124,19 @@
         }
 
         /// <summary>
-        /// Dispose can be called more than once. The flag is set before teardown, so handlers that
-        /// fire during teardown return early, and teardown is not retried if it throws.
+        /// Commits a picker's index to the model if it points into the model's list. The count is
+        /// only asked for once the index is known not to be negative.
         /// </summary>
-        public void Dispose()
+        private void CommitPickedIndex(int selectedIndex, Func<int> count, Action<int> commit)
         {
-            if (this.disposedYet)
+            // SelectedIndex is -1 when nothing is chosen. An index past the model's list, such
+            // as 3 when the list has 3 entries, is also ignored.
+            if (selectedIndex < 0 || selectedIndex >= count())
             {
                 return;
             }
 
-            try
-            {
-                this.disposedYet = true;
-                this.OnDisposing();
-            }
-            catch (Exception ex)
-            {
-                DefaultXamarinActivity.getFoodApp().handleException(ex);
-            }
+            commit(selectedIndex);
         }
 
         private void OnDisposing()
